When a host session ends, the recording only ever shows a bare disconnected element. It is impossible to tell a normal sign-off from a connection that broke, even though the disconnect event already says which exception, if any, ended the session. A disconnect caused by a failure should record the error's type and message, including the underlying cause, so a recording explains why the session ended.

OnDisconnected receives the connection and an ExceptionDispatchInfo named c, but it calls WriteDisconnected() with no arguments. WriteDisconnected builds an empty "disconnected" element and writes it. The failure information reaches the recorder and is then dropped. The point of the recording is to replay what happened in a session, so losing the one detail that separates a deliberate disconnect from a dropped line is a real gap.

The fix is to pass the exception through and describe it on the existing element. OnDisconnected hands c?.SourceException to WriteDisconnected, and WriteDisconnected takes an Exception parameter. When that parameter is non-null, the element gets an "error" attribute with the exception's full type name and a "message" attribute when the message is not empty. Communication failures are probably often wrapped, so I also record GetBaseException() as "cause" and "causeMessage", but only when it differs from the outer exception. I keep everything on the one disconnected element and add no separate error element. Readers of the recording then still see exactly one element per disconnect, and a bare element still means a clean end. I use SetAttributeValue because WriteFieldUsed already builds optional attributes that way.

The dispatch info is probably null when the session is closed normally, which is why I use the null-conditional access. In that case the output does not change: `<disconnected />` before and after. WriteDisconnected is private and only OnDisconnected calls it, so changing its signature affects nothing else. The callers only construct the recorder with a display manager, a solution and a null callback, and that stays as it is.

There are two examples. A clean disconnect with c null gives `<disconnected />` under both the old and new lines. A failure where c wraps an IOException with message "Connection reset" and no inner exception gives `<disconnected />` today. Afterwards it gives `<disconnected error="System.IO.IOException" message="Connection reset" />`. If that IOException wraps a SocketException, the element also carries cause="System.Net.Sockets.SocketException" and that exception's message as causeMessage.

Exception messages can contain line breaks, which could break the one-element-per-line layout. XElement.ToString writes newlines inside attribute values as character references, so each record still stays on one line. Special characters are escaped the same way. A test should drive the Disconnected event through a recorder built with a capturing callback. It should check that a null dispatch info yields the bare element, that a captured exception yields matching error and message attributes, that a nested exception adds cause attributes, and that a message with a newline still produces a single line.

@@ -84,7 +84,7 @@
 
         private void OnDisconnected(Communications.Connection connection, ExceptionDispatchInfo c)
         {
-            WriteDisconnected();
+            WriteDisconnected(c?.SourceException);
         }
 
         private void OnReceivedScreen(object sender, ScreenEventArgs e)
@@ -236,9 +236,35 @@
             WriteLine(xml.ToString());
         }
 
-        private void WriteDisconnected()
+        private void WriteDisconnected(Exception error)
         {
             var xml = new XElement("disconnected");
+
+            // A disconnect caused by a failure carries the exception type and message, plus the
+            // innermost cause when it differs, so a recording shows why the session ended. A clean
+            // disconnect stays a bare element.
+            if (error != null)
+            {
+                xml.SetAttributeValue("error", error.GetType().FullName);
+
+                if (!string.IsNullOrEmpty(error.Message))
+                {
+                    xml.SetAttributeValue("message", error.Message);
+                }
+
+                var cause = error.GetBaseException();
+
+                if (cause != null && !ReferenceEquals(cause, error))
+                {
+                    xml.SetAttributeValue("cause", cause.GetType().FullName);
+
+                    if (!string.IsNullOrEmpty(cause.Message))
+                    {
+                        xml.SetAttributeValue("causeMessage", cause.Message);
+                    }
+                }
+            }
+
             WriteLine(xml.ToString());
         }
 
